Downloaded files sometimes get poor or unusable local names. The name comes straight from the URL's path, still percent-encoded, so "Price%20list.pdf" is saved with the literal "%20" rather than a space. A URL whose path ends in "/" gives an empty name, and a plain host URL does too. Either way the file service gets nothing to write to. Downloads should be saved under the name a person would expect, decoded and valid as a file name. There should be a sensible name when the URL offers none. URLs that work well today must keep producing the same name.

DownloadFile saves the downloaded bytes with FileService.Current.WriteFile into DownloadsFolder. The local name comes from Path.GetFileName(new Uri(url).AbsolutePath). The comment above that call promises the last path segment without the query string, so "/files/a.pdf?x=1" gives "a.pdf", and that part is true. The weakness is that Uri.AbsolutePath is the escaped form of the path. Whatever encoding the server put in the link goes straight into the file name.

Take "https://host/files/Price%20list.pdf". Today AbsolutePath is "/files/Price%20list.pdf" and the saved name is "Price%20list.pdf". Anyone who later opens the downloads folder sees the encoded name. Accented names fare worse: every UTF-8 byte shows as a three-character escape. Take "https://host/files/" instead. AbsolutePath is "/files/", and Path.GetFileName gives the empty string. WriteFile then gets no file name at all, and it probably either fails or tries to write to the folder itself. "https://host" behaves the same, because its AbsolutePath is "/".

The fix is to derive the local name in one place, with a few clear rules. First, drop trailing slashes before taking the last segment, so "/files/report/" gives "report" rather than nothing. Second, decode the segment with Uri.UnescapeDataString. Decoding can bring in characters a file name cannot hold, such as "/" from "%2F" or characters the platform reserves. So third, replace every character in Path.GetInvalidFileNameChars with "_". Fourth, trim the result. If nothing is left, or only dots are left (a name like "." or ".." is not a usable file), fall back to a fixed default name. I keep the fallback as a public constant next to DownloadsFolder, so callers and tests can know which name a nameless download gets.

I put this in a protected static helper rather than inlining it in DownloadFile. Subclasses that override DownloadFile, or build their own paths, can then reuse the same naming rule. The rule can also be tested without a repository or file service. I considered decoding with WebUtility.UrlDecode, since the file already uses WebUtility for encoding. But UrlDecode turns "+" into a space, which is right for query values and wrong for path segments. A file really named "a+b.pdf" would be renamed. Uri.UnescapeDataString decodes only percent-escapes, which is what a path needs.

The order of steps matters. Path.GetFileName runs on the still-escaped path, so an encoded "%2F" cannot split the segment. After decoding, that "/" is inside the name and gets replaced by "_". Replacement runs after decoding for the same reason: it must act on the characters that actually reach the file system. Trimming dots only serves the emptiness check; the returned name keeps its dots, so "a.pdf" stays "a.pdf" and ".config" stays ".config".

With the new lines, "https://host/files/a.pdf?x=1" still gives "a.pdf", so links that work today keep their names. "https://host/files/Price%20list.pdf" now gives "Price list.pdf", and "https://host/files/report/" gives "report". "https://host/" gives AbsolutePath "/". After trimming that is empty, Path.GetFileName of it is empty, and the helper answers the default name. "https://host/a%2Fb.pdf" gives "a_b.pdf" rather than a name with a slash in it.

Nothing else in DownloadFile changes. The null check on the repository result still returns the same error message. The success response still carries the path that WriteFile answers. A URL that new Uri cannot parse still throws as before, because the helper builds the Uri exactly as the inline call did. I update the comment above the call so it mentions the decoded name and points to GetLocalFileName, rather than only the query-string rule. The helper's summary carries the full set of rules.

A test should pin down each rule through the helper. A plain name with a query string must be unchanged. "%20" must decode to a space, and "+" must stay as it is. A trailing slash must give the previous segment. A bare host, and a segment of only dots, must give the default name. An encoded slash must turn into "_". Since Path.GetInvalidFileNameChars differs between platforms, the test for reserved characters should only use "/", which is invalid everywhere.

@@ -21,6 +21,11 @@
         /// Folder that DownloadFile writes into, through FileService.
         /// </summary>
         public const string DownloadsFolder = "Downloads";
+
+        /// <summary>
+        /// Local name that DownloadFile uses when the URL's path yields no usable file name.
+        /// </summary>
+        public const string DefaultDownloadFileName = "download";
 
         protected readonly IBaseRemoteRepository RemoteRepository;
         protected readonly string UrlApiList;
@@ -62,10 +67,29 @@
             if (data == null)
                 return new BaseResponseModel<string> { IsSuccess = false, ErrorMessage = "The file could not be downloaded." };
 
-            // The local name is the last segment of the URL's path, without its query string:
-            // "/files/a.pdf?x=1" gives "a.pdf".
-            var path = FileService.Current.WriteFile(data, DownloadsFolder, Path.GetFileName(new Uri(url).AbsolutePath));
+            // The local name is the last segment of the URL's path, without its query string and
+            // with percent-escapes decoded: "/files/a.pdf?x=1" gives "a.pdf". See GetLocalFileName.
+            var path = FileService.Current.WriteFile(data, DownloadsFolder, GetLocalFileName(url));
             return new BaseResponseModel<string> { IsSuccess = true, Data = path };
+        }
+
+        /// <summary>
+        /// Local name for a file downloaded from the given URL: the last segment of its path,
+        /// without the query string, with percent-escapes decoded, so "/files/Price%20list.pdf?x=1"
+        /// gives "Price list.pdf". Trailing "/" are ignored, so "/files/report/" gives "report".
+        /// Characters that cannot stand in a file name become "_", and a name left empty or made
+        /// only of dots falls back to DefaultDownloadFileName.
+        /// </summary>
+        protected static string GetLocalFileName(string url)
+        {
+            // The segment is taken while the path is still escaped, so an encoded "/" cannot split it.
+            var segment = Path.GetFileName(new Uri(url).AbsolutePath.TrimEnd('/'));
+            var name = Uri.UnescapeDataString(segment);
+            var invalid = Path.GetInvalidFileNameChars();
+            name = new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
+            if (name.Trim('.').Length == 0)
+                return DefaultDownloadFileName;
+            return name;
         }
 
         protected string CreateUrl(string url, IDictionary<string, string> parameters)
